When a sheet is rejected during the XML export, the document should be left as it was before that sheet was started. Today the sheet's Item element is already under the root when the header is checked, so a wrong header leaves an empty Item behind, and a failure further down leaves one holding only some of the rows. Anyone who keeps using the document after the error gets a section that looks exported but is not complete. A sheet that exports cleanly must produce the same XML as now, and the error messages must stay the same.

The export creates the Item element and appends it to rootElement on the same line, before rowindex is even set to 0 and before the header row is looked at. Everything that can go wrong with the sheet's content comes after that point. The comment above the line admits as much: an exception thrown later leaves a partly filled Item in xmlDoc. So the method changes the caller's document first and finds out whether it should have done so afterwards.

The clearest case is the header check, which throws the exception about the sheet's header not matching the required fields. Take section "A" and a sheet called "Sheet1" whose header is wrong, with a root that has no children yet. Under the present lines the exception is thrown, but the root now has one child, an Item with section-id "A" and type "Sheet1" and nothing inside. With the new order the same exception carries the same text and the root still has no children.

The second case is a failure in the rows. The summary at the top of the file says rows are scanned, checked by helper methods and written out as field elements. If the third data row of "Sheet1" makes one of those helpers throw, the first two rows have already been written, so the root today keeps an Item that holds two good rows and gives no sign that more were expected. Afterwards those two rows exist only in an Item that never joined the root, and it is simply dropped when the exception leaves the method.

The cause is the moment of attachment, not the way the element is built. An XmlElement made by xmlDoc.CreateElement belongs to the document without being in its tree, so it can take attributes and children while detached. I therefore keep RecordSetNode as the container and call rootElement.AppendChild(RecordSetNode) once, after the loop has closed. I also move its construction below the header check, since there is no reason to build a section for a sheet that is about to be refused. The variable attr moves with it and is still declared ahead of the loop.

The obvious alternative is to leave the early append and wrap the rest in a try block that removes the node on failure. That gives the same end state, but it needs cleanup code and a rethrow, and the document is still wrong in between. Checking every row first and writing in a second pass would also work, but it would change the order in which the helpers run, and with it possibly which error a user sees first. Attaching last leaves that order alone.

For a sheet that succeeds, the output should not differ. The two attributes are added in the same order, section-id and then type, and the Item still lands at the end of the root's children. A sheet with a valid header and no data rows still yields an Item without rows, because the append after the loop does not depend on anything having been written. The one assumption is that no helper reaches the root by walking up from the row node it is given. AddFieldElement receives the document and the row directly, so that is probably safe, but it should be checked before this goes in.

Some effects of a failed export stay on purpose. The sheet has already been made the active one by then, and I leave that, because it probably helps the user to be looking at the sheet that was refused. The existing comment about the Item joining the root before the checks becomes false, so it goes, and the summary at the top gains a sentence on when the element is attached.

A test should pin down three things: a wrong header throws and leaves the root's child count unchanged; a failure on a later row, after good ones, does the same; and a clean sheet gives exactly the XML it gives today, attributes and row order included. A root that already holds an Item from an earlier sheet is worth using in the failure cases, to show that the earlier section survives untouched.

@@ -4,7 +4,9 @@
  * column markers. Rows below are then scanned, checked by helper methods and written out as field
  * elements. Scanning stops once more than five rows in a row are blank, counted in the shared
  * blankRowCount field. A per-call list pairs first-column values with generated ids and batch
- * numbers and is passed to AssignChildCode for later rows.
+ * numbers and is passed to AssignChildCode for later rows. The Item element is filled while it is
+ * still detached and joins the root only after the whole sheet has been scanned, so a sheet that
+ * is rejected at any point adds nothing to the document tree.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,6 @@
                 throw new Exception("工作薄" + name + "不存在..");
             }
             spreadsheetControl1.Document.Worksheets.ActiveWorksheet = sheet;
-            #region 构建配置节
-            // The Item node joins the root before any row is checked, so an exception thrown later
-            // leaves a partly filled Item in xmlDoc.
-            var RecordSetNode = xmlDoc.CreateElement("Item"); rootElement.AppendChild(RecordSetNode);
-            var attr = xmlDoc.CreateAttribute("section-id"); attr.Value = sectioncharacter; RecordSetNode.Attributes.Append(attr);
-            attr = xmlDoc.CreateAttribute("type"); attr.Value = name; RecordSetNode.Attributes.Append(attr);
-            #endregion
 
             int rowindex = 0;
             // Row 0 is the header: asterisks are stripped and full-width brackets normalised, so a
@@ -53,6 +48,18 @@
             {
                 throw new Exception("工作薄名称(" + name + ")中文字标识设置不正确,表头与系统要求字段不符..");
             }
+            #region 构建配置节
+            // Built only once the header is accepted, and kept out of the root while the rows are
+            // checked: an exception thrown below must not leave a partly filled Item in xmlDoc.
+            var RecordSetNode = xmlDoc.CreateElement("Item");
+            var attr = xmlDoc.CreateAttribute("section-id");
+            attr.Value = sectioncharacter;
+            RecordSetNode.Attributes.Append(attr);
+            attr = xmlDoc.CreateAttribute("type");
+            attr.Value = name;
+            RecordSetNode.Attributes.Append(attr);
+            #endregion
+
             // Reset on each call because the field is shared; the loop ends when a sixth
             // consecutive blank row is seen, scanning from row 1.
             blankRowCount = 0;
@@ -109,6 +116,10 @@
                     AddFieldElement(xmlDoc, rowsnode, sectioncharacter + "_", "label", "", item);
                 }
             }
+
+            // The whole sheet has been scanned without an exception, so the finished Item can join
+            // the root. A sheet without data rows still gets its empty Item.
+            rootElement.AppendChild(RecordSetNode);
         }
     }
 }
